The designer audit checks the hover wiring of one menu button only, the last, and its note takes btnMenu01 to btnMenu32 for granted. A lost or crossed hover on any of those would go unseen, and an operator would get no remaining count, or the wrong one. The audit also checks that the table order form previews keys, but not that its key handler is attached. We want every menu button and the form's key handler covered, each attached exactly once, with one run naming all the menu buttons that are wrong.

The audit exists to catch what a written designer forgets to give the form's code. For hover it does that for a single control: LastMenuButtonHoverIsWired fetches btnMenu33, digs the MouseHover delegate out of the component's event list and compares its method name. The comment above it says btnMenu01 to btnMenu32 behave the same way, but nothing there verifies it. Thirty-three nearly identical subscriptions are exactly where a slip is easy to make and hard to spot by eye.

The key handler has a similar hole. The first row of StartsAsItsCodeExpects asserts that FrmSefareshTable starts with KeyPreview true, because FrmSefareshTable_KeyDown needs it. KeyPreview only lets the form see keys before its controls do; if the KeyDown subscription itself is missing, the property is still true, the row still passes and the shortcuts are dead. The property and the subscription are two halves of one requirement, so I want both pinned.

There is also a quieter weakness in how the present hover check reads the delegate. On a combined delegate, Method describes only the last entry in the invocation list. If btnMenu33 were subscribed twice to btnMenu33_MouseHover, the name would still compare equal and the test would pass. For hover that is probably just wasted work, but a key handler that runs twice per key press could do real harm. So I compare the whole invocation list, joined into one string, which makes "exactly once" part of the expectation for both events.

Take some concrete cases. If btnMenu07 has no hover handler, today's test passes, since it only looks at btnMenu33; afterwards the test fails with "btnMenu07 -> nothing". If 07 and 08 have their handlers swapped, today that passes too; afterwards the message reads "btnMenu07 -> btnMenu08_MouseHover, btnMenu08 -> btnMenu07_MouseHover". A doubled btnMenu33 yields "btnMenu33_MouseHover+btnMenu33_MouseHover", which no longer equals the single expected name. A correctly wired form gives an empty list and passes.

I considered turning the hover test into a theory with one row per button, in the manner of the state checks. That would build the whole order form thirty-three times just to read one delegate each time, and it would need either thirty-three rows or a data source. One form and a loop is cheaper, and by collecting the mismatches before asserting I keep the main benefit of a theory, which is seeing every faulty button at once. I pass the joined text as the message of Assert.True so that the full list is printed, not whatever portion a collection assertion chooses to show.

The reflection now serves two events, so it belongs in one small helper that takes the control and the name of the static key field. Control keeps its keys in non-public fields; MouseHoverEvent is already read that way, and KeyDownEvent follows the same naming in Mono, whose internals this file relies on already. I assert that the field is found before using it, so a runtime that names it differently fails with a plain assertion and not a null reference further on. The helper returns an empty string when nothing is subscribed, which lets both tests compare plain strings.

One assumption needs confirming on the first run: that the handlers of btnMenu01 to btnMenu32 are named after their buttons, as btnMenu33_MouseHover is. The existing comment makes that probable, and if some buttons share a handler the message will show it directly. I leave the car-wash timer alone beyond its Enabled row: Timer is not a Control, so its Tick may be stored differently, and I would not want to guess at another private layout here.

The hover test needs a name that matches its wider scope, so anyone filtering on the old method name has to adjust; btnMenu33 itself stays covered by the loop's last step. The comment on the state checks should point to the new key test, so that a reader sees where the other half of that requirement is held. Beyond that, only two imports are needed, for the list and for the projection over the invocation list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BrameZa;
@@ -14,7 +16,8 @@
     public class DesignerAuditTests
     {
         // A form (control "") or one of its controls or timers starts with the state its code relies on:
-        // FrmSefareshTable_KeyDown needs KeyPreview; timer1_Tick keeps the car-wash time; the invoice
+        // FrmSefareshTable_KeyDown needs KeyPreview (that it is attached at all: OrderFormKeysReachTheirHandler);
+        // timer1_Tick keeps the car-wash time; the invoice
         // lists enable next/previous only once they hold rows; the tablet shows its print groups once it has read some.
         [Theory]
         [InlineData(typeof(FrmSefareshTable), "", "KeyPreview", true)]
@@ -37,18 +40,33 @@
             }
         }
 
-        // The last menu button shows its remaining count on hover, as btnMenu01 to 32 do.
+        // KeyPreview only lets the form see the keys first: its handler must be attached too, and once,
+        // or a key would do nothing or act twice.
         [Fact]
-        public void LastMenuButtonHoverIsWired()
+        public void OrderFormKeysReachTheirHandler()
         {
             using (var frm = new FrmSefareshTable())
             {
-                var btn = Ctl<Control>(frm, "btnMenu33");
-                object key = typeof(Control).GetField("MouseHoverEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(btn);
-                Delegate hover = events[key];
-                Assert.NotNull(hover);
-                Assert.Equal("btnMenu33_MouseHover", hover.Method.Name);
+                Assert.Equal("FrmSefareshTable_KeyDown", HandlerNames(frm, "KeyDownEvent"));
+            }
+        }
+
+        // Each menu button, btnMenu01 to 33, shows its own remaining count on hover: its own handler, once.
+        // All are read before the test fails, so one run names every button that is wired wrong.
+        [Fact]
+        public void EveryMenuButtonHoverIsWired()
+        {
+            using (var frm = new FrmSefareshTable())
+            {
+                var wrong = new List<string>();
+                for (int i = 1; i <= 33; i++)
+                {
+                    string name = "btnMenu" + i.ToString("00");
+                    string wired = HandlerNames(Ctl<Control>(frm, name), "MouseHoverEvent");
+                    if (wired != name + "_MouseHover")
+                        wrong.Add(name + " -> " + (wired == "" ? "nothing" : wired));
+                }
+                Assert.True(wrong.Count == 0, string.Join(", ", wrong));
             }
         }
 
@@ -64,5 +82,16 @@
                 Assert.Equal(1d, Convert.ToDouble(time.Text));
             }
         }
+
+        // The methods attached to a control's event, joined by "+" ("" when there is none).
+        // eventKey is the static field of Control that holds the event's key in the component's list.
+        private static string HandlerNames(Control control, string eventKey)
+        {
+            FieldInfo field = typeof(Control).GetField(eventKey, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            Delegate handlers = events[field.GetValue(null)];
+            return handlers == null ? "" : string.Join("+", handlers.GetInvocationList().Select(h => h.Method.Name));
+        }
     }
 }
